The save button on the international duty-rate popup gives one generic alert for every kind of bad input, and the rate itself is never checked. Whatever is typed is stored as is, surrounding spaces included, so "1,5" or "abc" only fails once the database rejects it, with the vague "Something went wrong" message. An asset or exchange whose hidden value has nothing before its '~' also gets through and saves an empty id. Before saving, the form should reject a rate that is not a non-negative number with '.' as the decimal point, and a selection without a real id. The alert should name the field at fault. An edited rate should load back in a form that saves again.

Today btnYes_Click decides whether to save with one long condition. Each of the three hidden textboxes must be non-empty and must not equal the literal "No Record Found", and the trimmed rate must be non-empty. If any part fails, the user gets a single alert, "Please Enter Valid Data. Any Input value is wrong please reenter it and save.". That alert does not say which of the four inputs is at fault. The comment above the condition admits the other gap: the rate is stored as typed. InsertValue, UpdateValue and the edit branch all write SqlText(txtRate.Text) into a quoted literal. SqlText escapes quotes and nothing else, so the text reaches the database untouched, spaces included.

That has concrete effects. If a user types "1,5", the add path passes the condition. InsertValue sends '1,5' for IntDutyRates_Rate. The column is probably numeric, so the conversion fails on the server and InsurtFieldValue returns 0 or throws. In the first case the user sees "Something went wrong.Pleas Try Again !", which says nothing about the rate. A rate of "-2" goes straight in. " 0.25 " passes because only the emptiness test trims, and the stored literal keeps the spaces. The hidden ids have a similar gap. A hidden asset value of "~abc" has length greater than zero, so it passes. The asset id is then txtasset_hidden.Text.Split('~')[0], which is the empty string, and that is what gets saved and compared.

There is also a round-trip problem in edit mode. filldata fills txtRate with Convert.ToString(dt.Rows[0]["IntDutyRates_Rate"]), which formats with the thread's culture. Under a culture that uses a comma as the decimal separator, a stored 0.05 comes back as "0,05". Saving the form unchanged would then send that comma form to the database. The loaded text and the accepted text need to agree on one format.

My plan is to move the validation out of the condition into one method, ValidateInput. It returns an empty string when the form may be saved, otherwise the message for the first problem. The asset, exchange-from and exchange-to selections are checked in that order by a small helper, CheckSelection, which takes the hidden value and a field label. A selection fails when the hidden value equals "No Record Found" or when its leading id, trimmed, is empty. The failure message is "Please select a valid Asset from the list." with the label filled in.

The rate is checked after the selections. A blank rate gives "Please enter the Rate.". A rate that does not parse gives "Rate must be a number, for example 0.05.". A negative one gives "Rate cannot be negative.". None of these messages contains a single quote. Even so, the final alert passes the message through HttpUtility.JavaScriptStringEncode, as the file already does for the id. A later wording change then cannot break the script.

For parsing I use decimal.TryParse on the trimmed text, with CultureInfo.InvariantCulture and only AllowDecimalPoint and AllowLeadingSign. I considered NumberStyles.Number, but it also accepts thousands separators. "1,5" would then become 15, which is far worse than rejecting it. NumberStyles.Float would accept exponents like "1e3", which nobody should type into a duty rate. Leading sign is allowed only so that "-2" parses and gets the specific negative-rate message rather than the generic number message. Invariant culture matches how SQL Server reads a literal. What the form accepts is therefore exactly what the database can convert.

Once the rate parses, ValidateInput keeps it in a new private decimal field, rate. The three writers store rate.ToString(CultureInfo.InvariantCulture) instead of SqlText(txtRate.Text): InsertValue, UpdateValue and the edit branch's SetFieldValue. The value is a formatted decimal, so SqlText is no longer needed there. The surrounding quotes stay as they were, so the shape of the SQL does not change. Every call to those writers sits inside the branch that runs only when ValidateInput returned an empty message. That includes the exists == 3 branch, which calls UpdateValue and InsertValue, so rate is always set before it is read.

I considered keeping the rate as text and trimming it instead of storing a parsed decimal. That would fix the spaces but still let "abc" and "-2" through to the database. A per-request field is also simpler than adding a rate parameter to InsertValue and UpdateValue and threading it through both branches of btnYes_Click.

Extracting the leading id is spelled out twice in btnYes_Click, as if/else blocks around Contains("~"). Splitting a string with no '~' already returns the whole string, so both branches are the same as Split('~')[0]. A helper, LeadingId, does exactly that. btnYes_Click uses it for both exchanges, and CheckSelection uses it too. The helper deliberately does not trim. The saved exchange ids therefore stay as they are today, and so does the asset id that InsertValue and isRecordExists still take with their own Split. Trimming happens only inside the emptiness check.

filldata changes to Convert.ToString(value, CultureInfo.InvariantCulture). A row read back then shows "0.05" regardless of thread culture and passes the new parser unchanged. DBNull still formats as an empty string, as before. Changing this needs a using for System.Globalization. The header comment, the comment above the save condition and InsertValue's summary also need updating. Two of them currently describe the rate as stored as typed or every user-supplied value as going through SqlText, and that stops being true.

Some behaviour stays the same. A hidden value exactly equal to "No Record Found" is still rejected. An empty hidden value is still rejected, because its leading id is empty. Only the wording of the alert differs, and it now names the field. The duplicate check, the insert and update calls, the PopulateGrid script and the success and failure alerts are untouched. The condition now rejects more: a hidden value such as "~abc" or "  ~x", and a rate that is not a plain non-negative number.

Two examples. With asset "42~x", exchanges "7" and "9", and rate "1,5", the current code passes the condition and sends '1,5' to the insert. With the new lines, the selections pass, TryParse rejects "1,5" under invariant culture, and the user sees "Rate must be a number, for example 0.05.". Nothing is sent. With the same ids and rate " 0.25 ", the current code stores ' 0.25 '. The new code trims and parses to 0.25 and stores '0.25'. With asset "~abc", the current code saves an empty asset id. The new code alerts "Please select a valid Asset from the list.".

A test should fix these points. The order of checks: asset first, then exchange from, exchange to and rate, so a form with several problems reports the asset. "1,5", "abc" and "1e3" are rejected as non-numbers, and "-2" is rejected as negative. "0", ".5" and " 0.25 " are accepted and stored as "0", "0.5" and "0.25". A stored rate loaded under a comma-decimal culture appears with a point and saves again without complaint.

@@ -2,13 +2,15 @@
  * Edits one international duty-rate row, chosen by the query-string id, where the literal id "Add"
  * means a new row. On the first request Page_Load either fills the form through filldata or sets
  * the current date. On every request it re-reads the id and wires the autocomplete handlers.
- * btnYes_Click validates the hidden id fields and calls isRecordExists to reject a row matching an
- * existing one on date, asset and exchange pair. It then inserts or updates, and queues script
- * that refreshes the opener's grid and closes the popup. All SQL is built as text, with each
- * user-supplied value passed through SqlText first.
+ * btnYes_Click checks the picked items and the rate through ValidateInput, naming the first bad
+ * field, and calls isRecordExists to reject a row matching an existing one on date, asset and
+ * exchange pair. It then inserts or updates, and queues script that refreshes the opener's grid
+ * and closes the popup. All SQL is built as text, with each user-supplied text value passed
+ * through SqlText first and the rate written as a parsed number in invariant form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -33,6 +35,78 @@
     private string SqlText(string value)
     {
         return value == null ? value : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Rate accepted by ValidateInput on the current request; InsertValue, UpdateValue and the
+    /// edit branch of btnYes_Click store it in invariant form, e.g. 0.05.
+    /// </summary>
+    private decimal rate;
+
+    /// <summary>
+    /// Returns the part of a hidden autocomplete value before the first '~', e.g. "7~x" gives "7";
+    /// a value with no '~' is returned whole.
+    /// </summary>
+    private string LeadingId(string hiddenValue)
+    {
+        return hiddenValue.Split('~')[0];
+    }
+
+    /// <summary>
+    /// Returns "" when a real item was picked for the field, otherwise the alert message naming
+    /// it. A hidden value equal to "No Record Found", or one whose leading id is blank, fails.
+    /// </summary>
+    private string CheckSelection(string hiddenValue, string fieldName)
+    {
+        if (hiddenValue == "No Record Found" || LeadingId(hiddenValue).Trim().Length == 0)
+        {
+            return "Please select a valid " + fieldName + " from the list.";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns "" when the form may be saved, otherwise the first problem as an alert message.
+    /// Checks, in order: asset, exchange from and exchange to are picked from their lists; the
+    /// rate is filled in; it is a number with '.' as the decimal point; it is not negative. On
+    /// success the parsed rate is kept in the rate field.
+    /// </summary>
+    private string ValidateInput()
+    {
+        string message = CheckSelection(txtasset_hidden.Text, "Asset");
+        if (message.Length == 0)
+        {
+            message = CheckSelection(txtexchangefrom_hidden.Text, "Exchange From");
+        }
+        if (message.Length == 0)
+        {
+            message = CheckSelection(txtexchangeto_hidden.Text, "Exchange To");
+        }
+        if (message.Length > 0)
+        {
+            return message;
+        }
+
+        string rateText = txtRate.Text.Trim();
+        if (rateText.Length == 0)
+        {
+            return "Please enter the Rate.";
+        }
+
+        // Thousands separators are not allowed, so "1,5" is rejected instead of being read as 15.
+        decimal parsed;
+        if (!decimal.TryParse(rateText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture, out parsed))
+        {
+            return "Rate must be a number, for example 0.05.";
+        }
+        if (parsed < 0)
+        {
+            return "Rate cannot be negative.";
+        }
+
+        rate = parsed;
+        return "";
     }
 
     #region Fill data in textboxes on the basis of requested id
@@ -76,7 +150,8 @@
         txtasset_hidden.Text = asset[0, 1].Trim();
 
         dtDate.Date = Convert.ToDateTime(dt.Rows[0]["IntDutyRates_Date"]);
-        txtRate.Text = Convert.ToString(dt.Rows[0]["IntDutyRates_Rate"]);
+        // Shown in invariant form so that saving the row unchanged passes ValidateInput.
+        txtRate.Text = Convert.ToString(dt.Rows[0]["IntDutyRates_Rate"], CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -199,7 +274,8 @@
 
     #region Functions For Saving new record
     /// <summary>
-    /// Inserts a new row from the form and returns InsurtFieldValue's result, which btnYes_Click
+    /// Inserts a new row from the form, with the rate accepted by ValidateInput written in
+    /// invariant form, and returns InsurtFieldValue's result, which btnYes_Click
     /// counts as success when greater than 0. The create time comes from oDBEngine.GetDate
     /// formatted yyyyMMdd HH:mm:ss. The create user comes from Session["UserId"] and the segment
     /// from Session["ExchangeSegmentID"] as an integer.
@@ -217,7 +293,7 @@
 			IntDutyRates_ExchangeSegmentID", @"'" + dtDate.Date.ToString("yyyy-MM-dd") + "','" +
                             SqlText(txtasset_hidden.Text.Split('~')[0]) + "','" +
                             SqlText(exchangefrom) + "','" + SqlText(exchangeto) + "','" +
-                            SqlText(txtRate.Text) + "','" + oDBEngine.GetDate().ToString("yyyyMMdd HH:mm:ss") + "','" + SqlText(Convert.ToString(Session["UserId"])) + "','" +
+                            rate.ToString(CultureInfo.InvariantCulture) + "','" + oDBEngine.GetDate().ToString("yyyyMMdd HH:mm:ss") + "','" + SqlText(Convert.ToString(Session["UserId"])) + "','" +
                             Convert.ToInt32(HttpContext.Current.Session["ExchangeSegmentID"]) + "'");
 
 
@@ -233,7 +309,7 @@
     /// </summary>
     private int UpdateValue(string id)
     {
-        return oDBEngine.SetFieldValue("Trans_IntDutyRates", "IntDutyRates_Rate='" + SqlText(txtRate.Text) + "'",
+        return oDBEngine.SetFieldValue("Trans_IntDutyRates", "IntDutyRates_Rate='" + rate.ToString(CultureInfo.InvariantCulture) + "'",
         "IntDutyRates_ID='" + SqlText(id) + "'");
     }
     #endregion
@@ -253,34 +329,14 @@
 
         // A hidden exchange value may carry extra '~'-separated parts; only the leading id is
         // saved, e.g. "7~x" gives "7".
-        if (txtexchangefrom_hidden.Text.Contains("~"))
-        {
-            exchangeFrom = txtexchangefrom_hidden.Text.Split('~')[0];
-        }
-        else
-        {
-            exchangeFrom = txtexchangefrom_hidden.Text;
-        }
-
-        if (txtexchangeto_hidden.Text.Contains("~"))
-        {
-            exchangeTo = txtexchangeto_hidden.Text.Split('~')[0];
-        }
-        else
-        {
-            exchangeTo = txtexchangeto_hidden.Text;
-        }
-
-        // Saving goes ahead only when all three hidden ids are non-empty and differ from the
-        // literal "No Record Found", and the rate is not blank. The rate is otherwise stored as
-        // typed.
-        if (txtasset_hidden.Text != "No Record Found" &&
-        txtexchangefrom_hidden.Text != "No Record Found" &&
-          txtexchangeto_hidden.Text != "No Record Found" &&
-        txtasset_hidden.Text.Length > 0 &&
-        txtexchangefrom_hidden.Text.Length > 0 &&
-        txtexchangeto_hidden.Text.Length > 0 &&
-        txtRate.Text.Trim().Length > 0)
+        exchangeFrom = LeadingId(txtexchangefrom_hidden.Text);
+        exchangeTo = LeadingId(txtexchangeto_hidden.Text);
+
+        // Saving goes ahead only when ValidateInput finds nothing wrong; otherwise its message,
+        // which names the field at fault, is shown and nothing is saved. The rate is stored as
+        // the number ValidateInput parsed, not as typed.
+        string validationMessage = ValidateInput();
+        if (validationMessage.Length == 0)
         {
             if (id == "Add")
             {
@@ -352,7 +408,7 @@
                         ,IntDutyRates_AssetID='" + SqlText(txtasset_hidden.Text.Split('~')[0]) + @"'
                         ,IntDutyRates_ExchangeFrom='" + SqlText(exchangeFrom) + @"'
                         ,IntDutyRates_ExchangeTo='" + SqlText(exchangeTo) + @"'
-                        ,IntDutyRates_Rate='" + SqlText(txtRate.Text) + "'",
+                        ,IntDutyRates_Rate='" + rate.ToString(CultureInfo.InvariantCulture) + "'",
                      "IntDutyRates_ID='" + SqlText(id) + "'");
 
                     encodedId = HttpUtility.JavaScriptStringEncode(id);
@@ -379,7 +435,7 @@
         }
         else
         {
-            outputScript = "alert('Please Enter Valid Data. Any Input value is wrong please reenter it and save.');";
+            outputScript = "alert('" + HttpUtility.JavaScriptStringEncode(validationMessage) + "');";
             System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), this.UniqueID, outputScript, true);
         }
 
